SerializableDictionary states the XML form of its entries more than once. The Item element name is written separately for reading and for writing, with only a comment asking maintainers to keep the two in step, and each direction sets up its own serializer. ReadXml also leaves by two different exits depending on whether the wrapper has child elements, and entries are copied by looking each key up again. Please simplify the class so the item format is defined once and each method has one easy path. The XML, entry order, exceptions and public members must all stay the same.

The class has one job, which is to carry string pairs through XML as Item elements, yet the knowledge of what an Item looks like is spread out. The nested pair type carries the root name "Item" in its attribute, ReadXml searches for the literal "Item" through XName.Get, and a summary comment warns that the two must match. A comment is a weak guard: if someone renames only the attribute, writing still works, and reading finds no descendants and quietly yields an empty dictionary.

The serializer for the pair type has the same problem on a smaller scale. ReadXml and WriteXml each build an XmlSerializer over SerializableKeyValuePair with identical arguments. Nothing forces them to stay identical, and if the writing one ever gains a default namespace, the round trip breaks in the same silent way. I want one name and one serializer that both directions use.

A private constant fits the name, because an attribute argument has to be a compile-time constant and a nested type can use its enclosing type's private members. The XmlRoot attribute and the Descendants call can then both refer to it, and the implicit conversion from string to XName gives the same no-namespace name that XName.Get gives today. The serializer becomes a private static readonly field. XmlSerializer is documented as safe for concurrent use, so sharing it between instances is sound. The namespaces object stays local to WriteXml, since I have no such promise for it.

I consider dropping XmlSerializer for items altogether and handling the two attributes by hand with XElement and XmlWriter. That would be shorter, but it moves the rules for null values, namespaces and wrapped exceptions out of the serializer and into this class, and it leaves the public pair type without a purpose. The request is for the same behaviour with less repetition, so keeping the serializer and the pair type is the better trade.

The second awkward spot is how ReadXml finishes. When the root has no child elements it calls reader.Read and returns; otherwise it adds the items and ends with ReadEndElement. The comment on the subtree reader already explains why both work: after disposal the outer reader sits on the closing tag, or on the element itself when that was empty. From either position a single Read moves past the element. ReadEndElement only adds a check that the node is an end tag, and a wrapper with children always has one there. One Read at the end therefore covers both cases and the early return can go.

I do not want to drop the HasElements test along with the return. Descendants called on an XDocument includes the root element, and ReadXml accepts a wrapper of any name. An empty wrapper that happens to be called Item is skipped today; without the test it would be deserialized as an entry with a null key, and Add would throw. So the test stays as a plain condition around the loop. A wrapper named Item that does have children still reaches Add with its own missing key and still fails as it does now, because the search starts from the document as before.

Turning one element into one entry moves into a small private method. That takes the nested using block out of the loop and leaves ReadXml reading as load, add items, step past. Deserialization and Add still alternate item by item, so when two items share a Key the earlier ones are already present when the ArgumentException is thrown, just as at present. The cast on the result becomes a direct one instead of an as, since the serializer is built for exactly that type.

The Hashtable constructor and WriteXml share a habit of walking the keys and then looking each value up. Enumerating DictionaryEntry or KeyValuePair items gives both halves at once, in the same order as the keys. In the constructor the key is still cast before the value, so a non-string entry still throws InvalidCastException and a null value still stays null. The PowerShell cmdlets build dictionaries from their Settings, probably through this constructor, so those rules matter.

Take a dictionary holding Enabled with the value True, which is the kind of state the notification code creates. Today WriteXml takes the key Enabled, looks up True, wraps both in a pair and emits an Item element with Key="Enabled" and Value="True" and no xsi or xsd declarations. Afterwards the enumeration hands over Enabled and True together, and the same serializer type emits the same element. The namespaces object built from XmlQualifiedName.Empty holds the same mapping of empty prefix to empty namespace that the separate Add call sets up.

For reading, take a self-closing Dictionary element followed by a sibling. At present HasElements is false, Read steps to the sibling and the method returns with no entries. With the new shape the condition skips the loop and the final Read lands on that same sibling. If the wrapper instead contains the Enabled item, the outer reader rests on the closing tag after loading; today ReadEndElement consumes it, and the single Read will consume it just as well, with one entry added.

A few comments have to follow the code. The one about the empty element returning early stops being true, and so does the remark about ReadEndElement, so both give way to a description of the common last step. The warning that the name must stay Item moves to the constant, with the reason that now matters most: XML that has already been saved uses it.

Tests should pin the behaviour rather than the structure. A round trip with an ordinary value, an empty string and a null value checks the item format, and comparing the written text with a fixed string guards the names and the absence of extra declarations. For reading, I would place an empty wrapper, a wrapper with only whitespace and a filled wrapper each in front of a sibling, and assert where the reader ends up. Duplicate keys and an empty wrapper named Item complete the set.

@@ -3,6 +3,7 @@
  * one Item element per entry, with Key and Value attributes. WriteXml emits the items inside the
  * element the serializer has already opened. ReadXml copies the whole element into an XDocument,
  * deserializes every Item found at any depth and then steps the original reader past the element.
+ * Both directions take the item name and the item serializer from the same two members.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     [XmlRoot("Dictionary")]
     public class SerializableDictionary : Dictionary<string, string>, IXmlSerializable
     {
+        // Names the element of a single entry, both when writing and when searching. It must stay
+        // Item, because XML that has already been saved uses that name.
+        private const string ItemElementName = "Item";
+
+        // Converts a single entry in both directions.
+        private static readonly XmlSerializer ItemSerializer = new XmlSerializer(typeof(SerializableKeyValuePair));
+
         public SerializableDictionary()
         {
         }
@@ -29,11 +37,11 @@
 
         public SerializableDictionary(Hashtable hashtable)
         {
-            foreach (var key in hashtable.Keys)
+            foreach (DictionaryEntry entry in hashtable)
             {
                 // Each key and value is cast to string, so a non-string entry throws
                 // InvalidCastException, while a null value stays null.
-                Add((string)key, (string)hashtable[key]);
+                Add((string)entry.Key, (string)entry.Value);
             }
         }
 
@@ -44,55 +52,49 @@
 
         public void ReadXml(XmlReader reader)
         {
-            XDocument xmlDoc = null;
+            XDocument xmlDoc;
             // Disposing the subtree reader leaves the outer reader on the closing tag, or on the
             // element itself when it was empty.
             using (var innerReader = reader.ReadSubtree())
                 xmlDoc = XDocument.Load(innerReader);
 
-            // An empty Dictionary element is consumed and returns here, before ReadEndElement is reached.
-            if(!xmlDoc.Root.HasElements)
+            // Descendants includes the root, so without this check an empty wrapper that is itself
+            // named Item would be taken for an entry.
+            if (xmlDoc.Root.HasElements)
             {
-                // Moves past the self-closing element, which has no end tag for ReadEndElement to
-                // consume.
-                reader.Read();
-                return;
+                foreach (var item in xmlDoc.Descendants(ItemElementName))
+                    AddItem(item);
             }
 
-            XmlSerializer keyValueSerializer = new XmlSerializer(typeof(SerializableKeyValuePair));
-            foreach (var item in xmlDoc.Descendants(XName.Get("Item")))
+            // Steps past the closing tag, or past the element itself when it was empty.
+            reader.Read();
+        }
+
+        private void AddItem(XElement item)
+        {
+            using (var itemReader = item.CreateReader())
             {
-                using (var element = item.CreateReader())
-                {
-                    SerializableKeyValuePair kvp = keyValueSerializer.Deserialize(element) as SerializableKeyValuePair;
-                    // Add throws ArgumentException if two items share a Key.
-                    Add(kvp.Key, kvp.Value);
-                }
+                var kvp = (SerializableKeyValuePair)ItemSerializer.Deserialize(itemReader);
+                // Add throws ArgumentException if two items share a Key.
+                Add(kvp.Key, kvp.Value);
             }
-            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            XmlSerializer keyValueSerializer = new XmlSerializer(typeof(SerializableKeyValuePair));
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops each Item from carrying xsi
             // and xsd namespace declarations.
-            ns.Add(string.Empty, string.Empty);
+            var ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
 
-            foreach (var key in this.Keys)
-            {
-                string val = this[key];
-                SerializableKeyValuePair kvp = new SerializableKeyValuePair(key, val);
-                keyValueSerializer.Serialize(writer, kvp, ns);
-            }
+            foreach (var entry in this)
+                ItemSerializer.Serialize(writer, new SerializableKeyValuePair(entry.Key, entry.Value), ns);
         }
 
         /// <summary>
-        /// The root name must stay Item, because ReadXml searches for descendants with exactly that
-        /// name.
+        /// One dictionary entry in its XML form. The root name is the same constant that ReadXml
+        /// searches for.
         /// </summary>
-        [XmlRoot("Item")]
+        [XmlRoot(ItemElementName)]
         public class SerializableKeyValuePair
         {
             public SerializableKeyValuePair()
